Widening the stored Mage and Ave ranges takes eight lines of nested conditionals per pair, which hides a simple rule and makes a swapped bound easy to miss. Make each bound's update readable at a glance, with identical results for every input, NaN included.

In the else branches that widen the two ranges, each bound has its own braced if block around a single assignment. The rule is only "take the new value if it lies outside the stored one", yet it spreads over eight lines for the Mage pair and eight more for the Ave pair. The four blocks differ only in a name and the direction of the comparison, and that is where a slip such as a min compared against a max would go unnoticed.

I want one statement per bound, so the target, the comparison and both outcomes sit on one line and the min and max lines can be read against each other. The obvious candidate is Math.Min and Math.Max, but they are not equivalent here. They return NaN when either argument is NaN, whereas the present comparisons are false for a NaN argument and leave the stored bound alone. A conditional expression with the same strict comparison keeps that behaviour. I also want a short comment giving the reason, because otherwise someone will probably swap in Math.Min later as a tidy-up.

Take a stored Mage range of 2 to 5 and arguments 3 and 8. At present 3 < 2 is false, so the minimum stays 2, and 8 > 5 is true, so the maximum becomes 8. The conditional expressions select 2 and 8 as well. With float.NaN and 8, both forms keep 2 and move the maximum to 8, while Math.Min would turn the minimum into NaN. When an argument equals the stored bound, the comparison is false and the stored value is kept either way.

The one visible difference is that a field is now assigned its own value when nothing widens, which has no effect on a plain float field. FatigueAlgorithm passes its bounds through SetMageValue and SetAveValue and later reads the four fields back, so the signatures and field names have to stay as they are. A test should pin down widening on each side, a narrower pair that changes nothing, and a NaN argument against an established range, for both pairs.

@@ -90,14 +90,9 @@
             }
             else
             {
-                if (minMage < m_MinMage)
-                {
-                    m_MinMage = minMage;
-                }
-                if (maxMage > m_MaxMage)
-                {
-                    m_MaxMage = maxMage;
-                }
+                // Not Math.Min/Math.Max: those return NaN for a NaN argument, which must be ignored here.
+                m_MinMage = minMage < m_MinMage ? minMage : m_MinMage;
+                m_MaxMage = maxMage > m_MaxMage ? maxMage : m_MaxMage;
             }
         }
         /// <summary>
@@ -115,14 +110,9 @@
             }
             else
             {
-                if (minAve < m_MinAve)
-                {
-                    m_MinAve = minAve;
-                }
-                if (maxAve > m_MaxAve)
-                {
-                    m_MaxAve = maxAve;
-                }
+                // As for the Mage pair, a NaN argument leaves the stored bound alone.
+                m_MinAve = minAve < m_MinAve ? minAve : m_MinAve;
+                m_MaxAve = maxAve > m_MaxAve ? maxAve : m_MaxAve;
             }
         }
         /// <summary>
